The settings tests check the settings only in bundles, so a miswired switch can slip through. The chat-log test flips Normal, Wired, Bots and UserEntry together, and Whispers, Pets and Trades together. If two switches in the same group were swapped or shared, it would still pass, even though its name promises that each switch governs its own kind. The save/load test round-trips one boolean and no numeric timing. The timing test only shows a longer interval being honoured, never a later change taking effect. The tests should pin each setting on its own.

The chat-log test defines a local `Feed(bool on)`. It sets `log.Normal`, `log.Wired`, `log.Bots` and `log.UserEntry` to `on` and the other three to `!on`. Then it replays the same script: a `Users` packet, five chat or whisper messages, a trade open and close, and a `UserRemove`. It returns the lines that survived. It runs twice, with `true` and `false`. So every switch is only ever seen in lockstep with the others in its group.

That is the gap. Suppose the view model checked `log.Bots` for wired messages, or `log.Pets` for trade lines. In both runs, each group's switches hold the same value, so the output would be identical and both assertions would still pass. The name "EachLogSwitchKeepsOrDropsItsKind" promises more than the test proves.

The two existing runs already tell me which lines belong to which kind. `Feed(true)` yields "entered the room", "hello", "beep", "wired" and "left the room". `Feed(false)` yields "psst", "woof", "trade opened" and "trade closed". So Normal covers "hello", Wired covers "wired" (the chat from index 99), and Bots covers "beep". UserEntry covers the two room entry and exit lines, Whispers covers "psst", Pets covers "woof", and Trades covers both trade lines.

I change `Feed` to take one boolean per switch. Then I call it once with everything off, once per switch with only that switch on, and once with everything on. A single switch on must yield exactly its own lines. For example, with only Wired set, the expected result is just ["wired"]. With every switch on, all nine lines appear in the order they are fed: entered, hello, psst, woof, beep, wired, trade opened, trade closed, left. With everything off the result must be empty.

I considered keeping `Feed(bool on)` and adding a second helper. That would split the switch assignments across two places, and a future eighth switch could easily be forgotten in one of them. One function with seven named parameters is clumsy, but it makes each call show exactly which switches are on. The two original calls become `Feed(true, true, true, true, false, false, false)` and its inverse, so their assertions stay exactly as they were.

Ordering matters for the copy check at the end. It selects `chat.Lines[0]` and expects the clipboard text to end with "] alice: psst". That only holds if the last run is the one with Whispers on and Normal off. So I put the new cases before the two original assertions, and the final feed is unchanged. Each call clears `chat.Lines` first and resends `Users`, and the script ends with `UserRemove`. Repeating the feed should therefore be as safe as the two repetitions the test already does, though I still have to check that re-adding the same index nine times causes no duplicate entry lines.

The save/load test only shows that `Chat.Log.Pets` survives `StopApplication` and a fresh `AppConfigProvider`. A numeric timing is a different kind of value and is just as much a stored setting. I also set `Timing.Modern.FurniToggleInterval` to 1234 before stopping, and assert both values on the reloaded provider. I keep the reference to the first provider's `Value` so both changes go to the same object.

The timing test sets the interval to 700 and checks that toggling two furni takes at least 690 ms. That shows a long interval is honoured, but not that the value is read per operation. An implementation that cached the first value it saw would also pass. After the first toggle I set the interval to 200, restart the stopwatch, and toggle two other ids. The elapsed time must fall between 190 and 690 ms. Below 690 proves the new, shorter value replaced the old one. At least 190 proves the interval still applies, with the same 10 ms slack the existing bound allows.

There is no production change. The new assertions describe behaviour the test name already promises, spelled out per setting. Nothing is loosened: the original Feed expectations, the Pets round-trip, the 690–5000 ms bound and the copy check all remain.

@@ -19,9 +19,13 @@
     public void ChangedSettingIsSavedOnStopAndLoadedByNewProvider()
     {
         var f = new Fakes();
-        new AppConfigProvider(f, f, NullLoggerFactory.Instance).Value.Chat.Log.Pets = true;
+        var config = new AppConfigProvider(f, f, NullLoggerFactory.Instance).Value;
+        config.Chat.Log.Pets = true;
+        config.Timing.Modern.FurniToggleInterval = 1234;
         f.StopApplication();
-        Assert.True(new AppConfigProvider(f, new Fakes(), NullLoggerFactory.Instance).Value.Chat.Log.Pets);
+        var loaded = new AppConfigProvider(f, new Fakes(), NullLoggerFactory.Instance).Value;
+        Assert.True(loaded.Chat.Log.Pets);
+        Assert.Equal(1234, loaded.Timing.Modern.FurniToggleInterval);
     }
 
     [Fact]
@@ -35,6 +39,11 @@
         var watch = System.Diagnostics.Stopwatch.StartNew();
         Assert.True(await furni.ToggleAsync([new Furni { Id = 1 }, new Furni { Id = 2 }]));
         Assert.InRange(watch.ElapsedMilliseconds, 690, 5000);
+
+        f.Value.Timing.Modern.FurniToggleInterval = 200;
+        watch.Restart();
+        Assert.True(await furni.ToggleAsync([new Furni { Id = 3 }, new Furni { Id = 4 }]));
+        Assert.InRange(watch.ElapsedMilliseconds, 190, 690);
     }
 
     [Fact]
@@ -49,11 +58,11 @@
         var chat = new ChatPageViewModel(ui, ui, state, ui, room, profile);
         var log = ui.Value.Chat.Log;
 
-        async Task<string[]> Feed(bool on)
+        async Task<string[]> Feed(bool normal, bool wired, bool bots, bool entry, bool whispers, bool pets, bool trades)
         {
             chat.Lines.Clear();
-            (log.Normal, log.Wired, log.Bots, log.UserEntry) = (on, on, on, on);
-            (log.Whispers, log.Pets, log.Trades) = (!on, !on, !on);
+            (log.Normal, log.Wired, log.Bots, log.UserEntry) = (normal, wired, bots, entry);
+            (log.Whispers, log.Pets, log.Trades) = (whispers, pets, trades);
             await h.SendAsync("{in:Users}{i:3}"
                 + "{i:2}{s:\"alice\"}{s:\"\"}{s:\"hr-100\"}{i:0}{i:1}{i:1}{s:\"0.0\"}{i:2}{i:1}{s:\"F\"}{i:-1}{i:-1}{s:\"\"}{s:\"\"}{i:0}{b:false}"
                 + "{i:3}{s:\"rex\"}{s:\"\"}{s:\"1 2 3\"}{i:1}{i:2}{i:2}{s:\"0.0\"}{i:2}{i:2}{i:1}{i:2}{s:\"alice\"}{i:0}{b:false}{b:false}{b:false}{b:false}{b:false}{b:false}{i:1}{s:\"\"}"
@@ -66,8 +75,19 @@
             return [.. chat.Lines.Select(l => l.Text)];
         }
 
-        Assert.Equal(["entered the room", "hello", "beep", "wired", "left the room"], await Feed(true));
-        Assert.Equal(["psst", "woof", "trade opened", "trade closed"], await Feed(false));
+        Assert.Empty(await Feed(false, false, false, false, false, false, false));
+        Assert.Equal(["hello"], await Feed(true, false, false, false, false, false, false));
+        Assert.Equal(["wired"], await Feed(false, true, false, false, false, false, false));
+        Assert.Equal(["beep"], await Feed(false, false, true, false, false, false, false));
+        Assert.Equal(["entered the room", "left the room"], await Feed(false, false, false, true, false, false, false));
+        Assert.Equal(["psst"], await Feed(false, false, false, false, true, false, false));
+        Assert.Equal(["woof"], await Feed(false, false, false, false, false, true, false));
+        Assert.Equal(["trade opened", "trade closed"], await Feed(false, false, false, false, false, false, true));
+        Assert.Equal(["entered the room", "hello", "psst", "woof", "beep", "wired", "trade opened", "trade closed", "left the room"],
+            await Feed(true, true, true, true, true, true, true));
+
+        Assert.Equal(["entered the room", "hello", "beep", "wired", "left the room"], await Feed(true, true, true, true, false, false, false));
+        Assert.Equal(["psst", "woof", "trade opened", "trade closed"], await Feed(false, false, false, false, true, true, true));
         chat.Selected.Add(chat.Lines[0]);
         ((System.Windows.Input.ICommand)chat.CopyCmd).Execute(null);
         Assert.EndsWith("] alice: psst", ui.Text);
